The current visitors grid lets an operator select only one visit at a time, so a group that leaves together has to be checked out one by one, and the same goes for adding cards, messaging hosts and printing. Operators should be able to select several visits and have Add Card, Check Out, Send Message and Print Card act on every selected visit and on no other. Selected group headings do not count as visits. With no visit selected, each action still shows its present message. Asking the control for its selected visit should still give a single visit.

The grid is built with `GridView.OptionsSelection.MultiSelect` set to false, so the operator can hold only one row at a time. Yet three of the four handlers that act on a selection already carry a branch for `rowHandles.Length > 1`, with one loop that resolves handles to visits and another that calls the operation. As long as the grid stays in single selection those branches never run. The intent to work on several visits is there in the code, but nothing in this control lets the operator reach it.

The obvious move is to turn the option on and leave the handlers alone. I don't think that is safe, because the existing branches do not agree with each other and the fallback branch relies on single selection. The handlers have to be made right for several rows in the same step as the grid starts to allow them.

Add Card is the clearest case. When more than one row is selected it passes only `SelectedObject` to `AssignCredentials` and returns. With multiple selection on, an operator who marks three visits would get one card assignment and no hint that the other two were ignored. Its comment even says that only the single object is passed on. That has to become one call for each selected visit.

The other three handlers have a subtler problem in their else branch. For zero or one selected row they do not look at the handle at all; they take `SelectedObject`. In single selection the selected row and the current row are the same thing, so this works. In multiple selection they can differ: the operator can Ctrl+click a row to deselect it, and that row keeps the focus while another one stays selected. `SelectedObject` most likely follows the focused row, though I would still check that in the grid control.

Take visits A, B and C on row handles 0, 1 and 2. Today, clicking A and then Ctrl+clicking C leaves only C selected, so `GetSelectedRows` returns just 2, the length is 1, and Check Out passes C alone to `CheckOutVisitor`. The operator has to come back for A. With the new lines the same gesture gives handles 0 and 2, both are resolved to visits, and `CheckOutVisitor` is called once for A and once for C.

Now take the awkward gesture: click A, Ctrl+click B, then Ctrl+click B again. The selection is handle 0 only, while the focus is probably on B. If I only switched the option, the else branch would run and B, the visit the operator has just deselected, would probably be checked out. With the new lines the single handle 0 is resolved through `GetRow`, so A is checked out. This is the main reason I want the row handles to be the only source for the actions, whatever their number.

So I put the selection reading in one private method, `GetVisitsForAction`, which all four handlers use. It walks the selected handles, casts each row to `VisitorManagerVisit` and returns the list. I considered patching each of the four bodies instead, but they would then repeat the same rule four times, and the way Add Card has drifted from the others shows what that leads to. Each handler becomes a single loop over the visits it is given.

The list is completed before any operation starts. The current loops take the same care, and it matters more once they really run. A row handle is a position in the grid, and checking out a visit probably makes it leave a list of current visitors, which shifts the rows below it. Resolving handle 2 after visit A has gone could land on a different visit or on none. Collecting the visit objects first avoids that entirely.

Group headings need a rule as well. The view gives them negative row handles, and in multiple selection they can be part of the selection just like data rows. I skip any handle below zero, so a range that runs across a heading acts on the visits in it and never treats the heading as a visit of its own. I could instead let a selected heading stand for all the visits beneath it, but that would make Check Out act on rows the operator has not marked, which is a poor default for an action like this. I also skip a row that resolves to null, since the operations expect a visit.

The message for an empty selection moves into the shared method too. Today each handler shows `Please select a Visit` under its own caption, such as `Cannot Checkout Visitor` or `Cannot Message Host`. I pass the translated caption in as a parameter, so the wording, the buttons and the icon stay as they are, and the existing translation keys remain in use. After the message the method returns an empty list, the loop has nothing to do and the handler ends, which has the same effect as the present `return`. A selection made up only of headings takes this path as well.

`GetSelectedVisit` keeps returning `SelectedObject`. It is public and promises one visit, so changing it to a list or to the first selected handle could surprise code outside this control. What does need correcting is its comment: it says the click handlers deal with the null case of this value, and after the change they no longer read it. I reword it to say that the result is a single visit even when several rows are selected. `VisitorManagementView` creates the control with its parameterless constructor and calls `SetConfiguration`, and neither is affected.

The permission throws that precede each selection block stay where they are, before anything is read from the grid, so an operator without the right still gets the exception first. Within the loop I do not catch anything. If an operation throws on the second of three visits, the third is not processed, which is also how the present multi-row loops would behave. Hiding such a failure and carrying on would be a different decision, and I would rather not take it here. `CheckOutVisitor` probably asks for confirmation per visit, in which case a group of five means five prompts; that belongs to the operation and is worth confirming by hand.

One side effect of the option itself is that any other grid command that works on the selection, such as deleting rows, may now cover several rows too. I expect the view to raise its row-deleting event for each row, so a check attached there should still apply, but I would try it once with two rows selected. The summary on the Add Card handler also speaks of a single visit, so I adjust it to match the new behaviour.

Tests should pin the mapping from selection to calls. With handles 0 and 2 selected, each of the four actions should reach its operation exactly twice, for A and C and not for B. With only A selected and the focus on B, it should be called once, for A. With nothing selected, or only a group heading, there should be no call and the right caption on the message. A last case should remove the first row from the grid during the first checkout and verify that the second visit handled is still C.

@@ -64,9 +64,41 @@
         /// </summary>
         public VisitorManagerVisit GetSelectedVisit()
         {
-            // A null SelectedObject casts to null, so callers get null when no row is selected and
-            // must handle that, as the click handlers here do.
+            // SelectedObject is a single visit even when several rows are selected. A null casts
+            // to null, so callers must handle the case where nothing is selected.
             return (VisitorManagerVisit)ctlEntityListCurrentVisits1.SelectedObject;
+        }
+
+        /// <summary>
+        /// Returns every visit selected in the grid, for a toolbar action to work through.
+        /// If there is none, asks the operator to select a visit and returns an empty list.
+        /// </summary>
+        /// <param name="pEmptyCaption">Translated caption of the message shown when no visit is selected</param>
+        private List<VisitorManagerVisit> GetVisitsForAction(string pEmptyCaption)
+        {
+            // All handles are resolved before the caller acts on any visit, because an action can
+            // remove rows from the grid and so shift the remaining handles. SelectedObject is not
+            // used, as the focused row need not be one of the selected rows.
+            List<VisitorManagerVisit> visits = new List<VisitorManagerVisit>();
+            foreach (int rowHandle in ctlEntityListCurrentVisits1.GridView.GetSelectedRows())
+            {
+                // Group headings can be selected too; their handles are negative.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+                var visit = (VisitorManagerVisit)ctlEntityListCurrentVisits1.GridView.GetRow(rowHandle);
+                if (visit != null)
+                {
+                    visits.Add(visit);
+                }
+            }
+
+            if (visits.Count == 0)
+            {
+                XtraMessageBox.Show(TS.Translate("Please select a Visit"), pEmptyCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return visits;
         }
 
         /// <summary>
@@ -110,7 +142,7 @@
 
         /// <summary>
         /// Event handler when the `Add Card` button is clicked
-        /// Will open the Visit selected in the list if there is a visit selected
+        /// Will assign credentials to each Visit selected in the list, one after the other
         /// </summary>
         private void btnAddCard_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -118,24 +150,10 @@
             {
                 throw new Exception(TS.Translate("Operator missing permissions to edit Visit. Please check the Visitor Management Manual to view the required Operator Type Permissions."));
             }
-            // InitializeComponent sets MultiSelect to false, so this branch only runs if
-            // multi-select is turned on elsewhere; even then only the grid's single SelectedObject
-            // is passed on.
-            if (ctlEntityListCurrentVisits1.GridView.GetSelectedRows().Length > 1)
-            {
-                VisitorManagerOperations.AssignCredentials((VisitorManagerVisit)ctlEntityListCurrentVisits1.SelectedObject);
-                return;
-            }
-            VisitorManagerVisit visitorManagerVisit = (VisitorManagerVisit)ctlEntityListCurrentVisits1.SelectedObject;
-            // Null means no row is selected; the operator gets a message and AssignCredentials is
-            // not called.
-            if (visitorManagerVisit == null)
-            {
-                XtraMessageBox.Show(TS.Translate("Please select a Visit"), TS.Translate("Cannot Add Card"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            VisitorManagerOperations.AssignCredentials(visitorManagerVisit);
+            foreach (VisitorManagerVisit visitorManagerVisit in GetVisitsForAction(TS.Translate("Cannot Add Card")))
+            {
+                VisitorManagerOperations.AssignCredentials(visitorManagerVisit);
+            }
         }
 
         /// <summary>
@@ -148,36 +166,8 @@
             {
                 throw new Exception(TS.Translate("Operator missing permissions to edit Visit. Please check the Visitor Management Manual to view the required Operator Type Permissions."));
             }
-            // GetSelectedRows returns grid row handles, not visits; with MultiSelect off there is
-            // at most one handle.
-            var rowHandles = ctlEntityListCurrentVisits1.GridView.GetSelectedRows();
-            List<VisitorManagerVisit> visitorManagerVisits = new List<VisitorManagerVisit>();
-
-            if (rowHandles.Length > 1)
-            {
-                // Every handle is resolved to its visit with GetRow before any checkout runs, so
-                // the set of visits is fixed before the second loop acts on them.
-                foreach (var v in rowHandles)
-                {
-                    var thisRow = (VisitorManagerVisit)ctlEntityListCurrentVisits1.GridView.GetRow(v);
-                    visitorManagerVisits.Add(thisRow);
-                }
-
-                foreach (VisitorManagerVisit visit in visitorManagerVisits)
-                {
-                    VisitorManagerOperations.CheckOutVisitor(visit);
-                }
-            }
-            else
-            {
-                // Zero or one selected row: SelectedObject gives the visit, or null when nothing
-                // is selected.
-                VisitorManagerVisit visitorManagerVisit = (VisitorManagerVisit)ctlEntityListCurrentVisits1.SelectedObject;
-                if (visitorManagerVisit == null)
-                {
-                    XtraMessageBox.Show(TS.Translate("Please select a Visit"), TS.Translate("Cannot Checkout Visitor"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+            foreach (VisitorManagerVisit visitorManagerVisit in GetVisitsForAction(TS.Translate("Cannot Checkout Visitor")))
+            {
                 VisitorManagerOperations.CheckOutVisitor(visitorManagerVisit);
             }
         }
@@ -194,32 +184,10 @@
             {
                 throw new Exception(TS.Translate("Operator missing permissions to edit Visit. Please check the Visitor Management Manual to view the required Operator Type Permissions."));
             }
-            var rowHandles = ctlEntityListCurrentVisits1.GridView.GetSelectedRows();
-            List<VisitorManagerVisit> visitorManagerVisits = new List<VisitorManagerVisit>();
-
-            if (rowHandles.Length > 1)
-            {
-                foreach (var v in rowHandles)
-                {
-                    var thisRow = (VisitorManagerVisit)ctlEntityListCurrentVisits1.GridView.GetRow(v);
-                    visitorManagerVisits.Add(thisRow);
-                }
-
-                foreach (VisitorManagerVisit visit in visitorManagerVisits)
-                {
-                    // Each selected visit is passed separately, so a multi-row selection sends one
-                    // request per visit.
-                    VisitorManagerOperations.StoreHostMessageSender(visit);
-                }
-            }
-            else
-            {
-                VisitorManagerVisit visitorManagerVisit = (VisitorManagerVisit)ctlEntityListCurrentVisits1.SelectedObject;
-                if (visitorManagerVisit == null)
-                {
-                    XtraMessageBox.Show(TS.Translate("Please select a Visit"), TS.Translate("Cannot Message Host"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+            // Each selected visit is passed separately, so a multi-row selection sends one request
+            // per visit.
+            foreach (VisitorManagerVisit visitorManagerVisit in GetVisitsForAction(TS.Translate("Cannot Message Host")))
+            {
                 VisitorManagerOperations.StoreHostMessageSender(visitorManagerVisit);
             }
         }
@@ -236,32 +204,9 @@
             {
                 throw new Exception(TS.Translate("Operator missing permissions to Print Card. Please check the Visitor Management Manual to view the required Operator Type Permissions."));
             }
-            var rowHandles = ctlEntityListCurrentVisits1.GridView.GetSelectedRows();
-            List<VisitorManagerVisit> visitorManagerVisits = new List<VisitorManagerVisit>();
-
-            if (rowHandles.Length > 1)
-            {
-                foreach (var v in rowHandles)
-                {
-                    var thisRow = (VisitorManagerVisit)ctlEntityListCurrentVisits1.GridView.GetRow(v);
-                    visitorManagerVisits.Add(thisRow);
-                }
-
-                foreach (VisitorManagerVisit visit in visitorManagerVisits)
-                {
-                    // Print Card hands each visit to NotifyVisitor; this loop and the single-visit
-                    // branch below both go through that call.
-                    VisitorManagerOperations.NotifyVisitor(visit);
-                }
-            }
-            else
-            {
-                VisitorManagerVisit visitorManagerVisit = (VisitorManagerVisit)ctlEntityListCurrentVisits1.SelectedObject;
-                if (visitorManagerVisit == null)
-                {
-                    XtraMessageBox.Show(TS.Translate("Please select a Visit"), TS.Translate("Cannot Print Card"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+            // Print Card hands each selected visit to NotifyVisitor.
+            foreach (VisitorManagerVisit visitorManagerVisit in GetVisitsForAction(TS.Translate("Cannot Print Card")))
+            {
                 VisitorManagerOperations.NotifyVisitor(visitorManagerVisit);
             }
         }
@@ -593,7 +538,7 @@
             this.ctlEntityListCurrentVisits1.LiveRefreshPaused = false;
             this.ctlEntityListCurrentVisits1.Size = new System.Drawing.Size(529, 336);
             this.ctlEntityListCurrentVisits1.TabIndex = 14;
-            this.ctlEntityListCurrentVisits1.GridView.OptionsSelection.MultiSelect = false;
+            this.ctlEntityListCurrentVisits1.GridView.OptionsSelection.MultiSelect = true;
             // 
             // CtlCurrentVisitors
             //
